When converted jobs are registered, two or more with the same name end up as identical entries under one folder, and nobody can tell them apart in the tree. The import folder itself already gets a numbered name when its name is taken; the jobs inside should follow the same rule. The first job keeps its name, and later ones become name(1), name(2) and so on, in both the tree and the stored job data. Each renamed job should be reported in the conversion log with its old and new names. Jobs without a name stay as they are.

Register gives each job a fresh ID, builds a TreeNode straight from jobTo.Name and then stores the job under that ID with AddJobInfo. Nothing between those steps asks whether the name is already used under the target node. The ID keeps the stored entries separate, but what a person sees is the node text, and that can repeat freely. The source jobs probably never needed unique names, since the old records carry their own numbers, so a repeated name is an ordinary input.

The awkward part is that the same class already treats a repeated name as something to avoid, but only for folders. GetFolderName builds the full path a candidate would have under the selected node, asks CCommon.GetNode for it, and moves to the next number until nothing is found. So the convention for a clash exists, and the jobs registered in that folder simply do not get it.

Take three jobs named Sales, registered in order under an empty folder. Under the present lines the tree shows Sales, Sales, Sales, and all three stored jobs carry that name too. Under the new lines the first finds nothing at its path and stays Sales. The second finds Sales and becomes Sales(1). The third finds Sales and Sales(1) and becomes Sales(2). The node text and jobTo.Name agree in each case, because the name is settled before the node is created.

I lift the search out of GetFolderName into GetUniqueNodeName, which takes the parent node and the base name. GetFolderName keeps its own base name and passes the selected node, so the first candidate, the order of the numbers and the path being looked up are what they are now. The alternative is a second loop inside Register, but then two copies of one naming rule could drift apart. Comparing child Text directly is also possible, but it might disagree with CCommon.GetNode on details such as letter case, and I want folders and jobs judged by one test.

The suffix pattern moves into one constant that takes the base name and the number as arguments. The current folder code has its base name written inside the format string, which works for a fixed literal but would be wrong for job names. A job called Rate{0} must not be read as a format, and passed as an argument it is copied as plain text, so its duplicate becomes Rate{0}(1).

A job with no name needs a decision. Running an empty name through the search could turn the second such job into a bare (1), which tells the user nothing and makes up a name where there was none. I therefore skip the check when the name is null or empty, and those jobs register as they do today.

There is one case where the order matters. With Sales, Sales and Sales(1) in the source, the second job takes Sales(1), and the third, whose own name is now occupied, becomes Sales(1)(1). The result is still unique, and the rule stays simple: a job keeps its name if that name is free when its turn comes. Reserving every source name beforehand would avoid this, but it needs an extra pass for a rare case, and the log line shows what happened anyway.

Since the stored name can now differ from the source, the user has to be told. After a job is added and counted, I compare the name it had before with the one it has now and, if they differ, write an information line with its position and both names. Placing that after AddJobInfo means a rename is only reported for a job that really went in. The new name lookup sits inside the same try block as the rest of the work on a job, so if it throws, it is handled as any other failure of that job is.

The numbering should reach every converter that goes through the base method; the cleansing one, for instance, calls CreateNewFolder and then base.Register. No signature changes, so the subclasses compile as before. What still has to be checked is whether any converter fills a path from the job name before registration, since such a value would keep the old name. The search runs once or more per job over the children of one folder, which is probably cheap for the number of jobs a legacy file holds.

A test should register three equally named jobs and pin down the node texts, the matching names in JobTo and exactly two rename messages. It should also cover a clash with a node that is already in the target folder, two unnamed jobs that stay unnamed, a name containing braces, and the Sales, Sales, Sales(1) order. For folders, creating two in a row under one root should still give the plain base name and then the same name with (1).

@@ -89,6 +89,11 @@
         /// NG
         /// </summary>
         protected const int VALUE_FALSE = 0;
+
+        /// <summary>
+        /// 名称が重複した場合の連番付き名称の書式({0}: 元の名称, {1}: 連番)
+        /// </summary>
+        private const string FORMAT_NumberedName = "{0}({1})";
         #endregion 定数
 
         #region メンバ変数
@@ -342,6 +347,10 @@
         /// <summary>
         /// DNE4.0のデータとして登録を行う
         /// </summary>
+        /// <remarks>
+        /// 選択中ノードの直下に同名のノードがある場合は、連番付きの名称に変更して登録する。
+        /// 名称が空のジョブは変更しない。
+        /// </remarks>
         /// <returns>成功: true</returns>
         public virtual bool Register()
         {
@@ -362,6 +371,14 @@
                     // becomes the node's Tag and the key in the server data manager, linking tree
                     // node and job.
                     jobTo.JobID = SvrDataMngr.System.GetID();
+
+                    // The name is settled before the node is built, so the node text and the
+                    // stored job always agree. Unnamed jobs are left as they are.
+                    string strOrgName = jobTo.Name;
+                    if (!string.IsNullOrEmpty(strOrgName))
+                    {
+                        jobTo.Name = GetUniqueNodeName(TargetNode, strOrgName);
+                    }
 
                     // TreeViewに登録
                     TreeNode newNode = new TreeNode(jobTo.Name);
@@ -382,6 +399,12 @@
                     m_cSvrDataMngr.AddJobInfo(jobTo.JobID, jobTo);
 
                     iRegCount++;
+
+                    // 名称を変更した場合は通知する
+                    if (strOrgName != jobTo.Name)
+                    {
+                        PutLog("情報", string.Format("{0}件目のデータは名称が重複しているため、「{1}」を「{2}」に変更して登録しました。", iCntJobTo, strOrgName, jobTo.Name));
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -544,18 +567,27 @@
             // name not found under the selected node. For example, if DNE3.2 and DNE3.2(1) already
             // exist, the result is DNE3.2(2).
             string strFolderName = "DNE3.2";
+            return GetUniqueNodeName(m_tvTargetTreeView.SelectedNode, strFolderName);
+        }
+
+        /// <summary>
+        /// 親ノードの配下で重複しない名称を取得する
+        /// </summary>
+        /// <param name="cParentNode">親ノード</param>
+        /// <param name="strBaseName">元の名称</param>
+        /// <returns>重複しなければ元の名称、重複する場合は連番付きの名称</returns>
+        private string GetUniqueNodeName(TreeNode cParentNode, string strBaseName)
+        {
+            // Each candidate is checked as the full path it would get under the parent node,
+            // searching that node's children.
+            string strParentPath = cParentNode.FullPath + m_tvTargetTreeView.PathSeparator;
+            string strName = strBaseName;
             uint uiIndex = 0;
-            while (true)
-            {
-                // Each candidate is checked as the full path it would get under the selected node,
-                // searching that node's children.
-                if (null == CCommon.GetNode(m_tvTargetTreeView.SelectedNode.FullPath + m_tvTargetTreeView.PathSeparator + strFolderName, m_tvTargetTreeView.SelectedNode.Nodes))
-                {
-                    break;
-                }
-                strFolderName = string.Format("DNE3.2({0})", ++uiIndex);
-            }
-            return strFolderName;
+            while (null != CCommon.GetNode(strParentPath + strName, cParentNode.Nodes))
+            {
+                strName = string.Format(FORMAT_NumberedName, strBaseName, ++uiIndex);
+            }
+            return strName;
         }
 
         #endregion Dne3変換で使用しているメソッド
